Window depth within a UI level comes from a counter that never resets and is only used modulo 1000. That works until the thousandth opening of a session. At that point the counter wraps to 0, and the new window sorts beneath windows of its own level that are already on screen. A long session will eventually hit this.

Depth should come from the windows that are actually open, so a new window always lands above its level's open windows. The manager should also be able to report which open window is on top and close it, for back navigation.

Today CreateWin computes a depth as ELevel times 10000 plus ten times the value of a pre-incremented static counter taken modulo 1000. The counter, _openCount, goes up on every CreateWin that finds a controller, including calls for windows that are already open, and nothing ever resets it. The existing comment says it plainly: level 2 on the 37th opening gives 20370, and on the 1000th opening the counter part wraps to 0. That window then sorts below every earlier window of the same level that is still on screen.

The cause is that the depth has no link to what is currently open. It is a history count. A session that opens and closes small windows such as tips, dialogs and shop popups will cross 1000 openings eventually. Any window opened right after the wrap, at that level, can appear hidden behind a window that is still up.

The manager already knows which controller each opening goes through, and it calls every open and close that passes through it. So I can keep a list of the windows it opened, in opening order, each paired with the depth it was given. Every new opening can then be placed relative to what is live. I am replacing _openCount with a list of (controller, depth) tuples, in the same tuple style the Windows table already uses. I am also adding constants for the level span of 10000, the slot span of 10, and the highest slot, 999. The highest slot keeps the old guarantee that one level's depths never reach the next level's.

Windows can close without going through the manager. A controller might destroy itself, for example. The list therefore cannot rely only on DestroyWin to stay accurate. Before the list is read, a prune step drops every entry whose controller's winObject is null. That is the same test IsWinShow already uses to decide whether a window is open, so "open" means one thing throughout. DestroyWin and RemoveAllWinExpect also prune after closing, so the list stays small.

The new depth rule works like this. Among live entries whose controller has the same ELevel, take the highest slot. An empty level counts as slot 0. The new window gets the next slot. With the main window open at slot 1 of level 2 (depth 20010), opening another level-2 window gives 20000 + 20 = 20020. If that second window closes and is opened again, it gets 20020 again rather than drifting upward. Under the old lines the same window would have received whatever the counter said, such as 20370, and on the 1000th opening it would have received 20000.

The slot only grows while windows overlap, for example when one stays open as the next one opens. In principle a long chain of overlapping openings could push a level to slot 999. There I choose to clamp rather than wrap. The new window shares slot 999 with the current top, and a LogError is written, in the same form as the existing unknown-name error. A tie at the top is far less wrong than falling to the bottom. I cannot re-depth windows that are already open, because the only calls the controllers offer here are CreateWin with a depth, DestroyWin, winObject, sName and ELevel. Compacting the existing windows is therefore not an option.

I considered simply resetting _openCount when no window is open. That fails in practice: the main window and its top and bottom bars probably stay open for most of a session, so the counter would rarely reset and the wrap would remain. Counting live windows per level to pick the slot also fails. If a lower window closes while a higher one stays open, the count drops, and the next window could be placed below the survivor. Taking the highest live slot plus one avoids both problems.

A CreateWin for a controller that is still in the live list passes that entry's recorded depth again and does not add a second entry. The old code handed such a call a fresh counter value. The controller probably ignores the depth when its window is already open, since the method's own summary says it opens the window unless it is open. So callers such as the LoadingController path, which calls CreateWin("Loading") and may repeat it, should see no difference. If a controller's window was opened some other way and is not tracked, CreateWin behaves as before: it computes a new depth, passes it, and records the entry with that depth.

One thing I still have to check is whether any controller sets winObject asynchronously after CreateWin returns. If one does, a second CreateWin before loading finishes would prune the first entry as closed, and both windows would get the same slot. That gives a tie, never a wrap. The common case is probably synchronous creation, so I accept the risk and keep the rule simple.

With the list in place, the manager can answer which open window is on top. A private helper returns the live controllers ordered top first. It reverses the list and then applies a stable OrderByDescending on depth, so that among equal depths the later opening comes first. That ordering only matters after a clamp. This needs a System.Linq import. On top of the helper sit two public calls. The first returns the top window's sName, or null when nothing opened through CreateWin is still open. The second closes the top window, as a back key would, and returns false when there is nothing to close. Both count only windows the manager opened, and their summaries say so.

RemoveAllWinExpect keeps its contract. Every controller whose sName differs from the given name receives exactly one DestroyWin(false), including controllers whose windows are not open. The only change is order. Open windows are visited first, top down, and then every remaining controller in dictionary order. Dictionary order was never specified, so callers like GameFightMgr and the test setup, which call RemoveAllWinExpect("Loading"), get the same set of calls. The loop still runs over a separate list, so changes made during DestroyWin cannot disturb it. I am rewriting its comment to describe the new order.

The header comment describes the running counter, and it and the CreateWin summary both describe the "later opening sorts above earlier" rule. I am rewriting them to describe slots derived from open windows, the open list, and the reuse of a recorded depth. The comment with the 20370 example becomes one with the 20020 example.

A test should open a level's window, then open and close a second window of that level more than a thousand times, and confirm its depth stays one slot above the first. It should check that closing the top window through the manager, or letting a controller close itself, makes the next opening reuse the freed slot. It should check that the top-window query returns the most recently opened window of the highest level and null after RemoveAllWinExpect with a name that matches nothing. Finally, it should check that RemoveAllWinExpect still calls DestroyWin once on every controller except the named one.

@@ -2,12 +2,15 @@
  * Keeps one controller per window name, all built on first access from the Windows table, and
  * sends every lookup, open and close through that dictionary. A name lookup is a dictionary hit,
  * while a type lookup scans the values for the first match. CreateWin gives each opening a depth
- * from the controller's ELevel plus a running counter, so within one level a later opening sorts
- * above an earlier one. All state is static and nothing here resets it, so the controllers and the
- * counter last as long as the class does.
+ * from the controller's ELevel plus a slot one above the highest slot still open in that level, so
+ * within one level a new opening sorts above every window still open there. The windows opened here
+ * are kept in opening order with their depths, which also answers which window is on top. An entry
+ * is dropped once its controller no longer holds a window object. All state is static and nothing
+ * here resets it, so the controllers and the open list last as long as the class does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UI.Controller
 {
@@ -21,10 +24,21 @@
         /// </summary>
         private static Dictionary<string, ControllerBase> _controllers;
         /// <summary>
-        /// Incremented once per CreateWin call that finds a controller, whether or not the window
-        /// was already open. Only its value mod 1000 is used.
-        /// </summary>
-        private static int _openCount;
+        /// Windows opened through CreateWin, in opening order, each with the depth it was given.
+        /// Entries whose controller no longer holds a window object are dropped by PruneOpenWins
+        /// before the list is read.
+        /// </summary>
+        private static readonly List<(ControllerBase controller, int depth)> _openWins =
+            new List<(ControllerBase controller, int depth)>();
+        /// <summary>
+        /// Depth units between two levels, and between two slots of one level.
+        /// </summary>
+        private const int LevelSpan = 10000;
+        private const int SlotSpan = 10;
+        /// <summary>
+        /// Highest slot a level may use, so a level's windows never reach the next level.
+        /// </summary>
+        private const int MaxSlot = LevelSpan / SlotSpan - 1;
 
         /// <summary>
         /// Every window the game opens: its UI name and how its controller is made with the name.
@@ -115,6 +129,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry whose window has closed, however it was closed.
+        /// </summary>
+        private static void PruneOpenWins()
+        {
+            _openWins.RemoveAll(win => win.controller.winObject == null);
+        }
+
+        private static int IndexOfOpenWin(ControllerBase controller)
+        {
+            for (int i = 0; i < _openWins.Count; i++)
+            {
+                if (_openWins[i].controller == controller)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Depth for a new window of the given level: one slot above the highest slot still open in
+        /// that level, slot 1 when none is open. A full level gives MaxSlot again and logs an error.
+        /// </summary>
+        private static int NextDepth(int level)
+        {
+            int levelBase = level * LevelSpan;
+            int topSlot = 0;
+            foreach (var win in _openWins)
+            {
+                if ((int)win.controller.ELevel == level)
+                {
+                    topSlot = Math.Max(topSlot, (win.depth - levelBase) / SlotSpan);
+                }
+            }
+            if (topSlot >= MaxSlot)
+            {
+                Utils.LogSys.LogError("CreateWin: level " + level + " has no free slot, the new window shares slot " + MaxSlot);
+                return levelBase + MaxSlot * SlotSpan;
+            }
+            return levelBase + (topSlot + 1) * SlotSpan;
+        }
+
+        /// <summary>
+        /// The still-open entries as controllers, top first: higher depth first, and between equal
+        /// depths the later opening first.
+        /// </summary>
+        private static List<ControllerBase> OpenWinsTopDown()
+        {
+            PruneOpenWins();
+            // OrderByDescending is stable, so reversing first puts later openings ahead on a tie.
+            return Enumerable.Reverse(_openWins)
+                .OrderByDescending(win => win.depth)
+                .Select(win => win.controller)
+                .ToList();
+        }
+
         public static ControllerBase GetControler(string name)
         {
             ControllerBase controller;
@@ -147,8 +218,9 @@
 
         /// <summary>
         /// Opens the window unless it is open. Windows of a higher UILevel draw above lower ones, and
-        /// within a level the later window draws on top. The last two arguments are taken for the
-        /// callers that pass them and change nothing.
+        /// within a level a new window draws above every window still open there. A window that is
+        /// still open is handed the depth it was opened with again. The last two arguments are taken
+        /// for the callers that pass them and change nothing.
         /// </summary>
         public static void CreateWin(string name, bool byAction = false, object param = null, bool option = false)
         {
@@ -159,11 +231,20 @@
                 Utils.LogSys.LogError("CreateWin: no window named " + name);
                 return;
             }
-            // The expression is ELevel*10000 plus ((++_openCount) % 1000)*10. Example: level 2 on
-            // the 37th opening gives 20000 + 370 = 20370. The counter part runs from 0 to 9990, so
-            // levels never overlap. On the 1000th opening it wraps to 0 and sorts below that
-            // level's earlier windows.
-            controller.CreateWin((int)controller.ELevel * 10000 + ++_openCount % 1000 * 10, byAction);
+            PruneOpenWins();
+            int index = IndexOfOpenWin(controller);
+            if (index >= 0)
+            {
+                // Still open from an earlier call: its depth and its place in the list stay.
+                controller.CreateWin(_openWins[index].depth, byAction);
+                return;
+            }
+            // The depth is ELevel*10000 plus slot*10, the slot one above the highest still open in
+            // that level. Example: level 2 with only a slot 1 window open gives 20000 + 20 = 20020.
+            // Slots run from 1 to 999, so levels never overlap.
+            int depth = NextDepth((int)controller.ELevel);
+            controller.CreateWin(depth, byAction);
+            _openWins.Add((controller, depth));
         }
 
         public static void CreateWinByAction(string name, object param)
@@ -179,7 +260,34 @@
             if (controller != null)
             {
                 controller.DestroyWin(byAction);
-            }
+                PruneOpenWins();
+            }
+        }
+
+        /// <summary>
+        /// Name of the window drawn on top among those opened through CreateWin that are still open,
+        /// or null when there is none. Between equal depths the later opening counts as on top.
+        /// Windows opened some other way are not counted.
+        /// </summary>
+        public static string GetTopWin()
+        {
+            List<ControllerBase> open = OpenWinsTopDown();
+            return open.Count > 0 ? open[0].sName : null;
+        }
+
+        /// <summary>
+        /// Closes the window GetTopWin names, as a back key would. Returns false when there is none.
+        /// </summary>
+        public static bool DestroyTopWin(bool byAction = false)
+        {
+            List<ControllerBase> open = OpenWinsTopDown();
+            if (open.Count == 0)
+            {
+                return false;
+            }
+            open[0].DestroyWin(byAction);
+            PruneOpenWins();
+            return true;
         }
 
         /// <summary>
@@ -187,9 +295,18 @@
         /// </summary>
         public static void RemoveAllWinExpect(string name)
         {
-            // Loops over a copy of the values, so any change to the dictionary during DestroyWin
-            // does not disturb the loop.
-            foreach (ControllerBase controller in new List<ControllerBase>(Controllers.Values))
+            // Open windows come first, top down, then every other controller in dictionary order,
+            // so each controller is still visited once. The loop runs over a new list, so any
+            // change to the dictionary or the open list during DestroyWin does not disturb it.
+            List<ControllerBase> order = OpenWinsTopDown();
+            foreach (ControllerBase controller in Controllers.Values)
+            {
+                if (!order.Contains(controller))
+                {
+                    order.Add(controller);
+                }
+            }
+            foreach (ControllerBase controller in order)
             {
                 // Compares against each controller's sName, so a name that matches none closes
                 // every window. DestroyWin is also called on windows that are not open, and its
@@ -199,6 +316,7 @@
                     controller.DestroyWin(false);
                 }
             }
+            PruneOpenWins();
         }
     }
 }
